Import screens that show a single shop or a single status have to repeat that filter in every count, list, table and page call on bll_import_info. If one call omits it, the total no longer matches the rows. Let a caller state such conditions once per object and have them hold for those four kinds of read, together with whatever each call passes. Later changes to the caller's own list must not alter them. Objects given no such conditions behave as today. Existence checks, reads by id, and writes stay unaffected.

The four filtered reads, GetCount, GetList, GetDataTable and GetListForPage, each take their own ilst_condition and hand exactly that list to ObjDal. Nothing in the object remembers a filter between calls. That is fine for a one-off query, but a paged import screen usually makes at least two related reads, one for a total and one for the rows, and both have to describe the same set of records.

Import records carry a shopName and a status, so a screen limited to one shop is a natural use. Say S is the condition for that shop and T is a condition on status. Today the caller must pass [S, T] to GetCount and [S, T] to GetListForPage. If the count is called with [T] alone, the DAL receives [T] and the total covers every shop, while the page shows only one. Nothing fails; the screen is just wrong. The need comes from the interface asking for the same fact repeatedly.

I want the object to hold the standing part of the filter. With S set once as FixedConditions, a call to GetCount with [T] sends [S, T] to the DAL, and so does GetListForPage with [T]. The caller writes only what varies between calls, and the shop restriction can no longer be forgotten in one of them.

The obvious alternative is another constructor, since there is already one that takes conn. A one-argument constructor taking a condition list would sit beside the string one, and any code that passes a literal null there would stop compiling because both would match. Pairing the list with conn avoids that, but then there is no clean way to ask for the default connection. A settable property works with either constructor and leaves their signatures alone.

I also considered extending str_extraCondition, since GetList and GetDataTable accept it. GetCount and GetListForPage have no such parameter, so a standing filter expressed that way could not reach the total or the page at all. The condition list is the one input that all four reads share, which makes it the right carrier. The extra text keeps going to the DAL exactly as the caller wrote it.

The default matters most for compatibility. When FixedConditions is null or empty, the helper returns the very list it was given, including null. So GetCount(null) on an ordinary object still sends null to the DAL, and GetCount([T]) still sends that same [T] object. Existing code that creates the object without arguments and then adds, reads by id and deletes in a batch never sets the property, so it sees no difference.

When standing conditions are set, a null ilst_condition means that the call has nothing to add, so the DAL gets [S]. When both are present I build a fresh list instead of appending to the caller's. Appending would be a nasty trap: a screen that reuses one list for the count and the page would send [T, S] the first time and [T, S, S] the second, and its own list would grow on every read.

The property takes a copy when it is assigned. Callers often build a list, hand it over, and then clear or refill it for the next query; if the object kept the reference, the filter could shift between the count and the page, which is the very mismatch I am trying to remove. The getter returns a read-only list, so an attempt to add to it throws instead of being silently ignored. To change the filter, the caller assigns a new list, and assigning null drops it.

Exists, GetModel and the write methods stay outside this. Exists takes a field name, a value and an id and has no condition list; it probably serves uniqueness checks, and those should see records outside the current screen's filter anyway. GetModel asks for one known id. The property's summary says this plainly, because somebody could otherwise assume that it restricts everything the object does.

One assumption lies in the DAL. I expect it to join the entries of a condition list with AND, but I still have to check that, along with whether m_condition can carry its own connector. I also need to check what happens if a caller sets S and passes S again in the same call: the DAL then receives [S, S], which is harmless logically but could collide if it names its parameters after the field. I do not remove duplicates here, because this layer has no knowledge of what makes two conditions equal.

Merging happens inside each existing try block, so a failure there takes the same catch path as a failure in the DAL. The opening comment of the file says that every call is forwarded unchanged, which stops being true for these four reads once the property is set, so that sentence has to be corrected. Each of the four summaries also gets a short line pointing to the property, since a reader of GetCount alone would not otherwise know that more than its argument shapes the result.

A test should store imports for two shops, set the shop condition, and check that GetCount, GetList, GetDataTable and GetListForPage all cover only that shop, both with null and with an added status condition. It should repeat a read with the same caller list and confirm that the list keeps its length. It should clear the list originally assigned and see the filter still hold, then assign null and see both shops return. Finally, GetModel for the other shop's id should still return its record while the filter is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps dal_import_info so that import records can be checked, counted, read, listed, paged,
- * added, updated and deleted, either singly or in a batch. Every call is forwarded unchanged.
+ * added, updated and deleted, either singly or in a batch. Calls are forwarded unchanged, except
+ * that the count, list, table and page reads also carry FixedConditions when it is set.
  * Exceptions are logged by message through CommonBLLFun.AddOperationErrLog and then rethrown. Add,
  * Update, Delete and DeleteTran write an operation-log entry from a finally block after the DAL
  * call returns or throws, so the log also records attempts that failed. The batch delete returns
@@ -38,6 +39,52 @@
             ObjDal = new dal_import_info(conn);
         }
 
+        #region  FixedConditions
+
+        private IList<m_condition> ilst_fixedCondition;
+
+        /// <summary>
+        /// Conditions that hold for every count, list, table and page read made through this
+        /// object, for example the one shop whose imports a screen shows. Null or empty (the
+        /// default) leaves those reads with only what each call passes. Exists, GetModel and the
+        /// write methods do not look at it.
+        /// </summary>
+        public IList<m_condition> FixedConditions
+        {
+            get
+            {
+                return ilst_fixedCondition;
+            }
+            set
+            {
+                // Copied, so that a caller who reuses its list does not shift the filter between
+                // a count and the page that belongs to it. The copy is read-only.
+                ilst_fixedCondition = value == null ? null : new List<m_condition>(value).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts FixedConditions in front of the conditions of one call.
+        /// </summary>
+        private IList<m_condition> WithFixedConditions(IList<m_condition> ilst_condition)
+        {
+            if (ilst_fixedCondition == null || ilst_fixedCondition.Count == 0)
+            {
+                // The caller's own list goes on as it is, null included.
+                return ilst_condition;
+            }
+
+            // A new list, because appending to the caller's would make it grow on every read.
+            List<m_condition> lst_all = new List<m_condition>(ilst_fixedCondition);
+            if (ilst_condition != null)
+            {
+                lst_all.AddRange(ilst_condition);
+            }
+            return lst_all;
+        }
+
+        #endregion  FixedConditions
+
         #region  BasicMethod
 
         /// <summary>
@@ -62,12 +109,13 @@
 
         /// <summary>
         /// 得到一个记录总数
+        /// FixedConditions, when set, applies as well.
         /// </summary>
         public int GetCount(IList<m_condition> ilst_condition)
         {
             try
             {
-                return ObjDal.GetCount(ilst_condition);
+                return ObjDal.GetCount(WithFixedConditions(ilst_condition));
             }
             catch (Exception ex)
             {
@@ -98,12 +146,13 @@
 
         /// <summary>
         /// 获得数据列表
+        /// FixedConditions, when set, applies as well.
         /// </summary>
         public IList<m_import_info> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
         {
             try
             {
-                return ObjDal.GetList(ilst_condition, str_extraCondition);
+                return ObjDal.GetList(WithFixedConditions(ilst_condition), str_extraCondition);
             }
             catch (Exception ex)
             {
@@ -116,12 +165,13 @@
 
         /// <summary>
         /// 获得数据列表DataTabel
+        /// FixedConditions, when set, applies as well.
         /// </summary>
         public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
         {
             try
             {
-                return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
+                return ObjDal.GetDataTable(WithFixedConditions(ilst_condition), str_extraCondition);
             }
             catch (Exception ex)
             {
@@ -134,12 +184,13 @@
 
         /// <summary>
         /// 分页获取数据列表
+        /// FixedConditions, when set, applies as well.
         /// </summary>
         public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
         {
             try
             {
-                return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+                return ObjDal.GetListForPage(WithFixedConditions(ilst_condition), int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             }
             catch (Exception ex)
             {
